Opening the Pix transfer receipt makes the page refresh piecemeal. Each of the eight receipt values is announced separately, and every announcement reaches all the page's bindings while the page is still appearing. We want the whole receipt to reach the bindings as a single refresh, and no refresh when the same receipt arrives again. Listeners will then get one all-properties notification on navigation instead of one per name. If the receipt data cannot be read, the properties should keep their previous values instead of being half filled. The displayed values, property names and individual setters must keep working as they do today.

The work that matters in this view model happens when the receipt is opened. OnNavigatedTo finds the "comprovante" key and then assigns Pix, ValorPixFormatado, ChavePix, NumeroCartao, NomePagador, Bandeira, Data and TipoChaveButton one after another. Each of those setters goes through SetProperty, so each assignment that changes a value raises its own change notification.

That is more expensive than it looks, because a notification is not delivered only to the binding it concerns. Every binding attached to the view model listens to the same event and has to compare the name it is given with its own. Eight notifications therefore multiply by the number of bindings, and each match pushes a text into a control that may then ask for a new measure. All of this runs during navigation, when the UI thread is probably already busy bringing the page in.

Take a fresh view model and a receipt whose Pix has ValorPix "R$ 10,00" and ChavePix "chave-1", with a data of "01/02/2021" and a client whose card, name and brand are all present. Under the present lines all eight properties go from null to a value, so eight notifications are raised. If the page happens to hold eight bindings, that is sixty-four handler calls, of which only eight do anything useful. With the new lines the same input raises one notification, the same eight bindings each run once, and the properties read exactly the same values.

The receipt is really one thing. It is derived in one go from one Pix, one date and the logged-in client, and nothing on the page makes sense with only half of it. So I gather the eight values in a small private class, DadosComprovante, whose constructor takes the Pix and the date and does the same reads from Models.Acesso that the navigation method does now. The view model keeps one reference to it, and the public properties read through that reference.

Publishing is then a single SetProperty on that reference with string.Empty as the property name. In .NET an empty name in a property change means that every property may have changed, and Xamarin.Forms bindings honour that by re-evaluating themselves. SetProperty is already what this class uses for every change, so I need neither a new notification mechanism nor a new import.

A lighter alternative is to keep the eight backing fields, write them directly in OnNavigatedTo and raise one notification at the end. It saves the same notifications, but it leaves eight loose fields that must be written together and compared together, and a read that throws midway would leave them mixed and unannounced. Replacing one reference cannot end up in between. The cost is one small allocation per opened receipt, which is negligible beside the binding work.

I also consider turning ValorPixFormatado, ChavePix and TipoChaveButton into computed getters over Pix, since they only restate it. That would drop their public setters, and it would still leave the card number, the name, the brand and the date each announcing themselves. It solves less and breaks more, so I leave it.

The setters have to stay usable on their own. They now pass a field of the current DadosComprovante by reference to SetProperty, so assigning ChavePix directly still raises a notification named ChavePix and nothing else. This is why the holder exposes fields and not properties: a property cannot be passed by ref. The class is private and sealed, so those open fields do not leak out of the view model.

One existing saving must not be lost. SetProperty stays silent when a value equals the one already stored, so navigating in twice with the same Pix object and the same date raises nothing the second time today. A freshly built holder is always a different reference, and swapping it blindly would refresh the page for no reason. MesmoConteudo compares the eight fields first, and the swap only happens when at least one differs. With the example above, a second arrival of the same receipt gives zero notifications both before and after, while a second arrival with only the date changed gives one in both cases.

The failure path does change slightly. At present, if NomeAbreviado is null, the call to ToUpper throws after Pix, ValorPixFormatado, ChavePix and NumeroCartao have already been assigned, so the page shows four values before the catch takes over. With the new lines the exception leaves the constructor before anything is published, so the properties keep what they had, which is null on a fresh page. The exception still arises inside the same try and reaches the same catch. I think this is the better outcome, and I record it in the method's summary.

The order of the reads shifts a little as well: the two parameters are fetched before the card number is looked at, where the card comes first today. Nobody outside can tell, since all of these reads stay inside the try and any exception among them lands in that one catch. A missing "data" key still goes through the same GetValue call as before, so Data ends up with whatever that call returns for it.

The empty name has a side effect worth stating. Any other binding on this view model is re-evaluated too, even though its value has not moved. That is one cheap pass in which an unchanged value has no visible effect, far less than eight rounds over every listener. A more real risk is code that subscribes to the change event and waits for a specific name during navigation; the page's code-behind should be checked for that. I know that it sets the static ComprovanteGerado, which this does not touch.

The comments have to follow. The header says that the method fills the bindable properties, and it should now say that the receipt is published in one notification. The remark about wrapping the card number in a CartaoGreeting only to read cartaoMask, and the one about the key type's text in the button label, move with the code they explain. The initial holder is an empty instance, so every property still reads null before navigation and no getter needs a guard.

The existing tests already build this view model from a receipt's parameters, and what they read from it should come out the same. A new test should subscribe to the change event, navigate in with a full receipt, and expect exactly one notification with an empty name and the eight expected values. Navigating again with the same parameters should add none. A third case with a null Pix should show that the values set beforehand are still there, and a direct assignment to ChavePix should still announce that name alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the receipt for a Pix transfer. OnNavigatedTo reads the Models.Pix object and the date
  * that the caller passes as "comprovante" and "data". It combines them with the logged-in client's
- * masked card number, short name and card brand taken from Models.Acesso, and fills the bindable
- * properties. BackCommand runs Voltar, which checks the static ComprovanteGerado and, when it is
+ * masked card number, short name and card brand taken from Models.Acesso, and publishes the whole
+ * receipt to the bindable properties in one notification.
+ * BackCommand runs Voltar, which checks the static ComprovanteGerado and, when it is
  * false, asks for confirmation before resetting navigation to GreetingPage.
  */
 using Acr.UserDialogs;
@@ -23,14 +24,8 @@
 {
     public class OtherServicesPixConfirmationPageViewModel : ViewModelBase
     {
-        private string _chavePix;
-        private Models.Pix _pix;
-        private string _valorPixFormatado;
-        private string _NomePagador;
-        private string _tipoChaveButton;
-        private string _numeroCartao;
-        private string _bandeira;
-        private string _data;
+        // Backs every receipt property below. OnNavigatedTo replaces it as a whole.
+        private DadosComprovante _dados = new DadosComprovante();
 
         /// <summary>
         /// Static, so one value is shared by every instance. It is separate from the flag with the
@@ -45,50 +40,50 @@
 
         public string ChavePix
         {
-            get { return _chavePix; }
-            set { SetProperty(ref _chavePix, value); }
+            get { return _dados.ChavePix; }
+            set { SetProperty(ref _dados.ChavePix, value); }
         }
 
         public Models.Pix Pix
         {
-            get { return _pix; }
-            set { SetProperty(ref _pix, value); }
+            get { return _dados.Pix; }
+            set { SetProperty(ref _dados.Pix, value); }
         }
 
         public string NomePagador
         {
-            get { return _NomePagador; }
-            set { SetProperty(ref _NomePagador, value); }
+            get { return _dados.NomePagador; }
+            set { SetProperty(ref _dados.NomePagador, value); }
         }
 
         public string Bandeira
         {
-            get { return _bandeira; }
-            set { SetProperty(ref _bandeira, value); }
+            get { return _dados.Bandeira; }
+            set { SetProperty(ref _dados.Bandeira, value); }
         }
 
         public string NumeroCartao
         {
-            get { return _numeroCartao; }
-            set { SetProperty(ref _numeroCartao, value); }
+            get { return _dados.NumeroCartao; }
+            set { SetProperty(ref _dados.NumeroCartao, value); }
         }
 
         public string ValorPixFormatado
         {
-            get { return _valorPixFormatado; }
-            set { SetProperty(ref _valorPixFormatado, value); }
+            get { return _dados.ValorPixFormatado; }
+            set { SetProperty(ref _dados.ValorPixFormatado, value); }
         }
 
         public string TipoChaveButton
         {
-            get { return _tipoChaveButton; }
-            set { SetProperty(ref _tipoChaveButton, value); }
+            get { return _dados.TipoChaveButton; }
+            set { SetProperty(ref _dados.TipoChaveButton, value); }
         }
 
         public string Data
         {
-            get { return _data; }
-            set { SetProperty(ref _data, value); }
+            get { return _dados.Data; }
+            set { SetProperty(ref _dados.Data, value); }
         }
 
         #region Constructor
@@ -106,7 +101,8 @@
 
         /// <summary>
         /// async void, so callers never wait for this method. The catch awaits the back navigation
-        /// itself.
+        /// itself. The receipt is built whole before it is published, so a failed read leaves the
+        /// properties as they were.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -117,20 +113,16 @@
                 // values.
                 if (parameters.ContainsKey("comprovante"))
                 {
-                    // Wraps the client's card number in a CartaoGreeting only to read its
-                    // cartaoMask property.
-                    var numeroCartao = new Models.CartaoGreeting { numeroCartao = Models.Acesso.Cliente.Cartao.Numero };
-                    Pix = parameters.GetValue<Models.Pix>("comprovante");
-                    ValorPixFormatado = Pix.ValorPix;
-                    ChavePix = Pix.ChavePix;
-                    NumeroCartao = numeroCartao.cartaoMask;
-                    NomePagador = Models.Acesso.Cliente.NomeAbreviado.ToUpper();
-                    Bandeira = Models.Acesso.Configuracao.Bandeira;
-                    Data = parameters.GetValue<string>("data");
-
-                    // The key type's ToString text is added to the button label, for example
-                    // "Transferir para este " followed by the key type's name.
-                    TipoChaveButton = "Transferir para este " + Pix.TipoChavePix.ToString();
+                    var dados = new DadosComprovante(
+                        parameters.GetValue<Models.Pix>("comprovante"),
+                        parameters.GetValue<string>("data"));
+
+                    // The empty name tells the bindings that all properties changed, so they
+                    // refresh once instead of once per property.
+                    if (!dados.MesmoConteudo(_dados))
+                    {
+                        SetProperty(ref _dados, dados, string.Empty);
+                    }
                 }
             }
             catch(Exception)
@@ -169,5 +161,57 @@
         }
         #endregion Commands
 
+        #region Comprovante
+        /// <summary>
+        /// Everything the receipt shows. The members are fields because the property setters pass
+        /// them by ref to SetProperty.
+        /// </summary>
+        private sealed class DadosComprovante
+        {
+            public Models.Pix Pix;
+            public string ChavePix;
+            public string ValorPixFormatado;
+            public string NomePagador;
+            public string TipoChaveButton;
+            public string NumeroCartao;
+            public string Bandeira;
+            public string Data;
+
+            public DadosComprovante()
+            {
+            }
+
+            public DadosComprovante(Models.Pix pix, string data)
+            {
+                // Wraps the client's card number in a CartaoGreeting only to read its
+                // cartaoMask property.
+                var numeroCartao = new Models.CartaoGreeting { numeroCartao = Models.Acesso.Cliente.Cartao.Numero };
+                Pix = pix;
+                ValorPixFormatado = pix.ValorPix;
+                ChavePix = pix.ChavePix;
+                NumeroCartao = numeroCartao.cartaoMask;
+                NomePagador = Models.Acesso.Cliente.NomeAbreviado.ToUpper();
+                Bandeira = Models.Acesso.Configuracao.Bandeira;
+                Data = data;
+
+                // The key type's ToString text is added to the button label, for example
+                // "Transferir para este " followed by the key type's name.
+                TipoChaveButton = "Transferir para este " + pix.TipoChavePix.ToString();
+            }
+
+            public bool MesmoConteudo(DadosComprovante outro)
+            {
+                return Equals(Pix, outro.Pix)
+                    && ChavePix == outro.ChavePix
+                    && ValorPixFormatado == outro.ValorPixFormatado
+                    && NomePagador == outro.NomePagador
+                    && TipoChaveButton == outro.TipoChaveButton
+                    && NumeroCartao == outro.NumeroCartao
+                    && Bandeira == outro.Bandeira
+                    && Data == outro.Data;
+            }
+        }
+        #endregion Comprovante
+
     }
 }
